The dash and bounce handling in the server player sync component repeats itself. The "back to normal speed, no spring charge" reset is spelled out field by field both when the component is enabled and after a collision. The per-splash share of points is computed twice in the splash routine. The bounce size scaling writes the same product in both of its branches. A change to any of these has to be made in two places, and they can drift apart. Collapse each repetition to one spot. Speeds, point losses, trail spawns and bounce forces must stay exactly as they are.

Two fields carry the dash state: _dashFactor, the speed multiplier, and _backDash, the spring charge built up while the mouse is held. Two places put both back to 1. OnEnable sets _backDash and _dashFactor to 1.0f under the "dash/energy bar" comment. The end of HandleCollision sets _dashFactor to 1f, with a comment about bouncing off, and then _backDash to 1f, with its own comment about dropping the spring charge. Both places mean the same thing: the player is at normal speed and holds no charge. Each writes it out by hand, so anyone who later adds a third piece of dash state has to remember every site.

I want that pair to be one private method, placed next to the other dash helpers just before SplashDashPoints. OnEnable and HandleCollision will call it. The method assigns 1f to both fields. OnEnable today uses 1.0f, which is the same float value, and the order of the two assignments does not matter because neither reads the other. After the change OnEnable still clears _mouseDown first and still resets _forceVector, _forceDecay, _nextSplashTime and _lastStartDash as before. Only the two dash lines become one call. In HandleCollision the call stays where the two assignments are now, after the force vector has been added, so the bounce itself is computed exactly as before. The two comments there merge into one that names both effects.

I keep the helper to those two fields on purpose. A single reset routine for everything in OnEnable, including _forceVector, _forceDecay and the timestamps, would only be used by OnEnable. A collision must not clear _forceVector, since it has just been added to. So that wider helper would remove no duplication. Other spots that set _dashFactor alone probably leave _backDash untouched on purpose, so I do not fold them into the helper either. Changing them would change behaviour.

SplashDashPoints computes points * _dashPointsCost twice. Once it is scaled by _player.powers.pointFactor, offset by 0.5f and cast to ushort to give lostPoints. Once it is truncated to int to give trailPoints. The existing comments already stress that these two amounts differ, so the shared base is easy to lose sight of. I want that base computed once into a local and both amounts derived from it. The multiplication stays in the same left-to-right order. The old expression points * _dashPointsCost * pointFactor already multiplies the first two before the third, so the value passed to the cast is the same product.

Two examples under the old and new lines. With 1000 points and pointFactor 1, the old code gives lostPoints = (ushort)(1000 · 0.01 · 1 + 0.5), the 10.5 the comment mentions, which casts to 10. It also gives trailPoints = (int)(1000 · 0.01) = 10. The new code first computes the base 1000 · 0.01 = 10, then (ushort)(10 · 1 + 0.5) = 10 and (int)10 = 10. With 50 points the base is 0.5. lostPoints is (ushort)(0.5 · 1 + 0.5) = 1 and trailPoints is (int)0.5 = 0 under both versions. This is the "loses 1 but spawns 0" case the comment describes, and it has to stay true. The Math.Min guard and the early returns for zero points and for the splash timer sit outside the part I touch and keep their order.

The comment on lostPoints now refers to the base rather than to raw points, so I rewrite its example as 10 · 1 + 0.5 = 10.5 and add a short comment on the new local giving 1000 · 0.01 = 10. The trailPoints comment stays true as it is. It still skips pointFactor and still truncates.

In HandleCollision the size scaling has the form "if scale < 1f then 1f − scale · _forceScaleFactor, else scale · _forceScaleFactor + 1f", inside an outer check that scale != 1. The product scale · _forceScaleFactor appears in both branches. I want it computed once and the branch reduced to a conditional expression choosing subtraction or addition. Float addition is commutative, so 1f + x gives the same bits as x + 1f. I keep the outer scale != 1 guard. Without it an exactly equal size would fall into the else branch and become 1 + 1 · _forceScaleFactor instead of staying 1, and that would change every bounce between equal-sized players.

The scale examples from the existing comment still hold. For an other player of half our size, scale is 0.5. The old code gives 1 − 0.5 · 0.1 = 0.95, and the new code computes 0.05 and takes 1 − 0.05 = 0.95. For double size, scale is 2. The old code gives 2 · 0.1 + 1 = 1.2, and the new code computes 0.2 and takes 1 + 0.2 = 1.2. For equal size the guard skips the block and scale stays 1 in both versions.

I also considered writing the decay interpolation in HandleCollision as a lerp call, and removing the HandleDashing pass-through. Neither repeats anything, so both fall outside this cleanup. A clamping lerp would also change the result if a speed ratio ever exceeded 1. I leave them alone.

Nothing public changes. SetDashMode, Move, HandleCollision, MouseDown and MouseUp keep their signatures and results. The component is still created by the scene setup together with PlayerComponent, and that code only relies on the type, which stays as it is. The new method is private. No serialized field is added, removed or renamed, so saved scenes and inspector values are unaffected.

A test should pin down each behaviour this cleanup must keep. After enabling, both _dashFactor and _backDash read 1. After a collision following a long spring hold, both are back to 1 while _forceVector is non-zero. For splashes, a player with 1000 points loses 10 and spawns 10, and a player with 50 points loses 1 and spawns 0, with pointFactor 1. For bounces, collision partners at half, equal and double scale yield force multipliers of 0.95, 1 and 1.2 with the default _forceScaleFactor. A pointFactor above 1 should also be checked, to confirm that only the lost amount scales and the trail amount does not.

@@ -189,8 +189,7 @@
             _mouseDown = false;
 
             //dash/energy bar
-            _backDash = 1.0f;
-            _dashFactor = 1.0f;
+            ResetDash();
 
             _forceVector = Vector2.zero;
             _forceDecay = 0f;
@@ -297,6 +296,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the player to normal speed and drops any spring charge built up while holding.
+        /// </summary>
+        private void ResetDash()
+        {
+            _dashFactor = 1f;
+            _backDash = 1f;
+        }
+
         private void SplashDashPoints(Vector2 up)
         {
             //-------Begin section of spitting points out back when dashing-------//
@@ -318,9 +326,12 @@
             // At 0.075 s this allows about 13 splashes per second.
             _nextSplashTime = currentTime + _dashPointSplashFrequency;
 
-            // Rounds to the nearest whole point and scales by pointFactor. Example: 1000 points ·
-            // 0.01 · 1 + 0.5 = 10.5, which casts to 10.
-            var lostPoints = (ushort)((points * _dashPointsCost * _player.powers.pointFactor) + 0.5f);
+            // The base share of points for this splash. Example: 1000 points · 0.01 = 10.
+            var splashPoints = points * _dashPointsCost;
+
+            // Rounds to the nearest whole point and scales by pointFactor. Example: 10 · 1 + 0.5
+            // = 10.5, which casts to 10.
+            var lostPoints = (ushort)((splashPoints * _player.powers.pointFactor) + 0.5f);
 
             // Math.Min keeps the loss from exceeding the points held when pointFactor pushes
             // lostPoints above them.
@@ -328,7 +339,7 @@
 
             // This skips pointFactor and truncates, so the amount spawned can differ from the
             // amount lost. Example: 50 points loses 1 but spawns 0.
-            var trailPoints = (int)(points * _dashPointsCost);
+            var trailPoints = (int)splashPoints;
             PointManager.instance.SpawnTrailPoints(_player.position, up, trailPoints);
         }
 
@@ -351,10 +362,8 @@
             {
                 // A smaller other gives a scale below 1 and a larger one gives above 1. Example:
                 // half size gives 1 − 0.05 = 0.95; double size gives 1.2.
-                if (scale < 1f)
-                    scale = 1f - (scale * _forceScaleFactor);
-                else
-                    scale = (scale * _forceScaleFactor) + 1f;
+                var scaledFactor = scale * _forceScaleFactor;
+                scale = scale < 1f ? 1f - scaledFactor : 1f + scaledFactor;
             }
 
             // Points from the other player toward this one, so the push moves us away. Equal
@@ -364,11 +373,8 @@
             // Adds to any push still decaying from earlier collisions instead of replacing it.
             _forceVector += deltaForce.normalized * _forcePower * scale;
 
-            //reset the dash factor after the player 'bounces off'
-            _dashFactor = 1f;
-
-            // Drops any spring charge built up while holding.
-            _backDash = 1f;
+            //reset the dash factor and drop any spring charge after the player 'bounces off'
+            ResetDash();
         }
 
         /// <inheritdoc />
